When a device does not acknowledge a packet, ReadData and WriteData return the ACK error after a single attempt. I2C memories commonly withhold the ACK while they finish an internal write, so one busy moment fails the whole transfer.

Let callers of CyI2cTransportHandler opt in to repeats through two properties: NackRetryCount, the number of extra sends, and NackRetryDelay, the wait in milliseconds before each one. The count defaults to 0, which keeps today's behaviour, and the delay defaults to 1. Negative values raise ArgumentOutOfRangeException. Errors returned by the channel itself are never retried.

Both transfer methods treat a missing acknowledge as final. ReadData builds one CyI2cPacket, passes it to m_channel.SendPacket, and if the returned error is Ok while p.Ack is false, it replaces the result with a CyErr holding resource.I2cErrorPacketAck. WriteData does the same with its write packet. Neither method makes a second attempt, and the caller has no setting that asks for one.

That is stricter than the bus requires. On I2C, a missing ACK often means that the device is busy rather than absent. Serial memories are the usual case: after accepting a write they run an internal programming cycle and do not answer their address until it ends. The accepted way to wait for such a part is to address it again until it acknowledges. With the present code, a read or write that arrives during that cycle fails although nothing is wrong.

A caller could loop around ReadData or WriteData, but it would receive only a CyErr. To separate a missing ACK from a failed channel, it would have to compare message text, because both arrive as errors. The handler is the place where the two are still distinct: SendPacket's result is in one variable and the packet's Ack flag is in another. The repeat therefore belongs here.

I make it opt-in through two properties on the handler. NackRetryCount is the number of sends allowed after the first, and its default is 0, so a caller that never touches it gets one send and the same ACK error as now. NackRetryDelay is the pause before each repeat, in milliseconds, with a default of 1. That pause is short compared with a typical programming cycle of a few milliseconds, and it still keeps the loop from flooding the bus.

I considered putting these settings on CyI2cOptionsWrapper, where the device address already comes from. That type probably feeds an options page and saved settings, so adding to it would reach well beyond this need. Plain properties on the handler leave those alone. The cost is that a caller holding only an IBrinoVexHandler cannot set them and needs the concrete type, which I accept for an opt-in feature.

The send and the ACK check are written out twice today, once per direction. Adding a loop to each copy would invite them to drift apart, so I move the sequence into one private method, SendWithRetries. It takes the read flag, the packet's bytes and the optional offsetBytes, and it returns the last packet through an out parameter. ReadData needs that packet for its Result, whereas WriteData needs only the error. The method keeps the present choice between the two CyI2cPacket constructors: the three-argument one when offsetBytes is null, and the four-argument one otherwise. WriteData passes null, so it still uses the constructor it uses now.

Each attempt builds a fresh CyI2cPacket instead of sending the same object again. The channel evidently records its outcome on the packet, since Ack and Result are read from it after the send. I do not want to depend on whether a second send clears those members first. A new object removes that question, and the allocation is trivial beside a bus transaction. The byte arrays are shared between attempts, which is harmless because the caller's data array is filled only after an acknowledged send.

Only the missing ACK is repeated. If SendPacket returns an error, the method hands that error back at once, even when retries remain. Such an error probably means a bridge or bus fault, and repeating it would only delay a message that the user needs to see. One point still has to be checked: a channel implementation might report a missing ACK as an error of its own instead of through Ack. The new setting would have no effect with such a channel, but its results would stay as they are.

Take a read of 4 bytes from a device that ignores the first two packets and acknowledges the third. Under the present lines, the first SendPacket returns Ok with p.Ack false, so the result is the I2cErrorPacketAck error and the caller's array is not filled. With NackRetryCount at 3 and NackRetryDelay at 5, the handler sends, waits 5 ms, sends, waits 5 ms and sends again. The third packet is acknowledged, so its first 4 result bytes are copied and the method returns Ok. One permitted repeat remains unused.

Now take a write to a device that never acknowledges, with NackRetryCount at 2 and the default delay. The present lines send one packet and return the ACK error. The new lines send three packets with two pauses of 1 ms between them, and then return the same I2cErrorPacketAck error. With the count at 0, the new lines send one packet, do not sleep, and return that error immediately, which matches the present result exactly.

Repeating a write deserves some care. The frame goes out as one packet, and a repeat carries the whole frame again from its first byte. When the frame starts with a memory offset, a repeat writes the same bytes to the same place, so it is harmless for a memory. When the frame is payload only, a device that took some bytes before withholding an ACK would receive them twice. This is another reason for the default of 0, and I state it in the NackRetryCount comment so that whoever raises the count knows about it.

Both setters reject negative values with ArgumentOutOfRangeException. The check on the delay matters most, because Thread.Sleep treats -1 as an infinite wait, so a careless value would hang the transfer. A negative count would also misbehave: the loop stops when the remaining count equals 0, and a count that starts below zero would step past that test. I set no upper limits, but the wait happens on the calling thread, and the NackRetryDelay comment says so.

Pausing requires System.Threading, which is the only new import. The file's opening comment says that an unacknowledged packet is reported as an ACK error, and that is no longer the full story once the count is raised, so it has to describe the repeats. The comment in WriteData about the single packet also needs to say that a repeat carries the whole frame.

Tests should use a fake ICyI2cChannel that counts calls to SendPacket and sets each packet's outcome. They should pin one send and the ACK error at the default count, success on the third send with the right data copied, and exactly three sends at a count of 2 when no ACK ever comes. A channel error on the first send must give one call and that same error, even with retries allowed. Finally, -1 must throw from both setters and leave the earlier value in place.

@@ -3,10 +3,13 @@
  * enumerates devices, keeps the first target, and acquires it. ReadData and WriteData both depend
  * on that stored target. Each builds a CyI2cPacket for the options' device address and sends it
  * through the channel. Depending on the sub-address option, the memory offset goes in as one or
- * two big-endian bytes. A packet that goes through but is not acknowledged is reported as an ACK
- * error. ChannelDisconnect releases the target that connect acquired.
+ * two big-endian bytes. A packet that goes through but is not acknowledged is sent again up to
+ * NackRetryCount times, with a pause of NackRetryDelay milliseconds before each repeat. If no
+ * send is acknowledged, an ACK error is reported. The count is 0 unless a caller raises it.
+ * ChannelDisconnect releases the target that connect acquired.
  */
 using System;
+using System.Threading;
 
 using NorleNo.Common.Debugger.Transport.GUI;
 using NorleNo.Common.Base;
@@ -25,6 +28,13 @@
 
         private const int MAX_TRANSFER_SIZE = 32;
 
+        /// <summary>
+        /// Repeats are off by default, so the first missing ACK is reported. The delay only
+        /// matters once a caller raises the count.
+        /// </summary>
+        private const int DEFAULT_NACK_RETRY_COUNT = 0;
+        private const int DEFAULT_NACK_RETRY_DELAY_MS = 1;
+
         private ICyI2cChannel m_channel;
 
         private CyI2cOptionsWrapper m_options;
@@ -35,10 +45,51 @@
         /// </summary>
         private ICyI2cTarget m_target;
 
+        private int m_nackRetryCount = DEFAULT_NACK_RETRY_COUNT;
+
+        private int m_nackRetryDelay = DEFAULT_NACK_RETRY_DELAY_MS;
+
         public CyI2cTransportHandler(ICyI2cChannel channel, CyI2cOptionsWrapper options)
         {
             m_channel = channel;
             m_options = options;
+        }
+
+        /// <summary>
+        /// How many times a packet that is not acknowledged is sent again before the ACK error is
+        /// reported. For example, 3 allows four sends in all, and 0 allows only the first one.
+        /// A repeated write carries its whole frame again. Without a sub-address, a device that
+        /// accepted part of the first frame therefore receives those bytes twice.
+        /// </summary>
+        public int NackRetryCount
+        {
+            get { return m_nackRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nackRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds before each repeat. The calling thread is blocked for that
+        /// time. 0 repeats without a pause.
+        /// </summary>
+        public int NackRetryDelay
+        {
+            get { return m_nackRetryDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nackRetryDelay = value;
+            }
         }
 
         #region IBrinoVexHandler Members
@@ -173,16 +224,10 @@
                 {
                     // The true flag marks this packet as a read. Index 0, or sub-addressing off,
                     // sends only the empty buffer.
-                    var p = offsetBytes == null
-                                ? new CyI2cPacket(m_options.Address, true, bytes)
-                                : new CyI2cPacket(m_options.Address, true, bytes, offsetBytes);
-                    err = m_channel.SendPacket(m_target, p);
-
-                    if (err.IsOk && (!p.Ack))
-                    {
-                        err = new CyErr(resource.I2cErrorPacketAck);
-                    }
-                    else if (err.IsOk)
+                    CyI2cPacket p;
+                    err = SendWithRetries(true, bytes, offsetBytes, out p);
+
+                    if (err.IsOk)
                     {
                         // Copies the first size bytes of the result into the caller's existing
                         // array. data must therefore hold at least size bytes.
@@ -237,14 +282,10 @@
                 }
                 if (err.IsOk)
                 {
-                    // The false flag marks a write. The whole frame goes out in a single packet.
-                    var p = new CyI2cPacket(m_options.Address, false, bytes);
-                    err = m_channel.SendPacket(m_target, p);
-
-                    if (err.IsOk && (!p.Ack))
-                    {
-                        err = new CyErr(resource.I2cErrorPacketAck);
-                    }
+                    // The false flag marks a write. The whole frame goes out in a single packet,
+                    // and a repeat after a missing ACK carries the whole frame again.
+                    CyI2cPacket p;
+                    err = SendWithRetries(false, bytes, null, out p);
                 }
             }
             else
@@ -254,5 +295,43 @@
             return err;
         }
         #endregion
+
+        /// <summary>
+        /// Builds a packet for the options' device address and sends it to the stored target. A
+        /// packet that goes through but is not acknowledged is repeated up to NackRetryCount
+        /// times, and after that the ACK error is returned.
+        /// </summary>
+        /// <param name="isRead">true for a read packet, false for a write packet.</param>
+        /// <param name="bytes">The packet's bytes.</param>
+        /// <param name="offsetBytes">The receive buffer of a sub-addressed read, otherwise
+        /// null.</param>
+        /// <param name="packet">The last packet that was sent.</param>
+        private CyErr SendWithRetries(bool isRead, byte[] bytes, byte[] offsetBytes,
+                                      out CyI2cPacket packet)
+        {
+            int retriesLeft = m_nackRetryCount;
+            while (true)
+            {
+                // Every send gets a fresh packet, so Ack and Result never come from an earlier
+                // attempt.
+                packet = offsetBytes == null
+                             ? new CyI2cPacket(m_options.Address, isRead, bytes)
+                             : new CyI2cPacket(m_options.Address, isRead, bytes, offsetBytes);
+                CyErr err = m_channel.SendPacket(m_target, packet);
+
+                // An error from the channel itself is returned at once. Only a missing ACK is
+                // worth another attempt.
+                if (!err.IsOk || packet.Ack)
+                {
+                    return err;
+                }
+                if (retriesLeft == 0)
+                {
+                    return new CyErr(resource.I2cErrorPacketAck);
+                }
+                retriesLeft--;
+                Thread.Sleep(m_nackRetryDelay);
+            }
+        }
     }
 }
